The check control element's layout method is harder to read than it needs to be. It wraps a plain reset of the child collection in a redundant null test. It also looks up the owning check control six separate times. Please simplify it without changing layout behaviour.

`PositionChildElements` first keeps the old child list so an existing check element can be pulled out of it. It then clears `childElementsCollection`, but it does so inside an `if (childElementsCollection != null)` block. Assigning null to a field that may already be null is harmless, so that guard is just three lines of noise around one statement. Nothing depends on it: `oldChildList` has already captured the value, and `ExtractExistingElement` receives that local either way.

The rest of the method reaches the owning control through `this.CheckControl` six times. It does so for the editor call, the owner info, the owner object, the edit-mode test, entering edit mode and the change notification. Each access re-runs the `as UltraCheckEditor` cast in the property. It also makes the long `GetEmbeddableElement` call harder to scan. I want to read the control once into a local `UltraCheckEditor checkControl` and use that local throughout. I considered also caching `CheckEditor` in a local. Its declared type lives outside this file, though, and naming it here would add a dependency I can't confirm. So only the control, whose type is known, gets a local. The `CheckControl` property stays as it is.

Behaviour must not shift. With a previous `EmbeddableCheckUIElement` among the old children, `checkElement` is non-null and `addChild` is false. The editor re-initializes that element, and no notification fires, before and after. With no previous element, `addChild` is true. `OnCheckUIElementChanged` is still called once, now on `checkControl`, which is the same instance `this.CheckControl` would return. If `Control` were somehow not an `UltraCheckEditor`, the first dereference would still fail at the `CheckEditor` access on the `GetEmbeddableElement` line, exactly where it fails today. The order of calls stays the same: edit mode is entered before `Rect` is set and the child is added.

The existing comments remain accurate: the collection is still cleared, and edit mode is still entered only once. A test should pin down two things. First, a second layout pass reuses the same element instance without a second change notification. Second, the first pass notifies exactly once.

@@ -48,10 +48,7 @@
 			// then cleared, so ChildElements starts empty.
 			UIElementsCollection oldChildList = this.childElementsCollection;
 
-			if (childElementsCollection != null)
-			{
-				this.childElementsCollection = null;
-			}
+			this.childElementsCollection = null;
 
 			EmbeddableCheckUIElement checkElement = (EmbeddableCheckUIElement)UIElement.ExtractExistingElement (oldChildList, typeof(EmbeddableCheckUIElement), true);			
 			
@@ -61,16 +58,17 @@
 
 			// Passing the extracted element lets the editor re-initialize it instead of building a
 			// new one.
-			EmbeddableUIElementBase embeddableEditorUIElement = this.CheckControl.CheckEditor.GetEmbeddableElement( this,
-																													(Infragistics.Win.EmbeddableEditorOwnerBase) this.CheckControl.OwnerInfo, 
-																													(object) this.CheckControl,
+			UltraCheckEditor checkControl = this.CheckControl;
+			EmbeddableUIElementBase embeddableEditorUIElement = checkControl.CheckEditor.GetEmbeddableElement( this,
+																													(Infragistics.Win.EmbeddableEditorOwnerBase) checkControl.OwnerInfo, 
+																													(object) checkControl,
 																													true, true, false, 
 																													checkElement);
 			
 			// Edit mode is entered only once; later layouts reuse the element already being
 			// edited.
-			if (!this.CheckControl.CheckEditor.IsInEditMode)
-				this.CheckControl.CheckEditor.EnterEditMode(embeddableEditorUIElement);
+			if (!checkControl.CheckEditor.IsInEditMode)
+				checkControl.CheckEditor.EnterEditMode(embeddableEditorUIElement);
 			
 			embeddableEditorUIElement.Rect = this.RectInsideBorders;
 			
@@ -79,7 +77,7 @@
 			// Notifying only for new elements avoids repeat notifications on every layout.
 			if (addChild)
 			{
-				this.CheckControl.OnCheckUIElementChanged( embeddableEditorUIElement );
+				checkControl.OnCheckUIElementChanged( embeddableEditorUIElement );
 			}
 				
 		}
